No test checks that choosing another employee in the time capture list shows the work times already stored for that employee. The employee box is only used for remarks and for signing out. A test is wanted where another employee's stored entry appears, with its duration, once that employee is chosen. The server-side seeding that the sample-day test does inline should be reusable for it.

Today only TimeCaptureViewShowsASampleEmployeesDay puts data on the server before the views load. It does this inline: it signs in as carl, creates a work day for employee 3, then captures one three-hour entry on project 1. All but the sign-in runs inside a Task.Run whose Wait blocks the UI thread. ChooseEmployee is used twice, by the remark test and the logout test, and neither looks at work times. So nothing shows that switching the employee reloads the list with that employee's stored entries and the statistics that go with them. That is the core of capturing for others.

I want the seeding as a helper that takes an account name, an employee id, a day and a number of hours. It signs in through _server, takes the read models and capture clients from that sign-in, and runs the same Task.Run sequence: CreateWorkDay, GetWorkDay for its Id, WorkTimeDto.New with the given duration on project 1, CaptureWorkTime. The comment about why it goes through the thread pool moves into the helper. The sample-day test then calls it with "carl", 3, the day and 3 hours. It keeps its own sign-in, because the hand-built views need the read models, capture and options. Signing in a second time for the seed should be harmless, since the remark test already signs in through _server while the UI is signed in as the same user. I do not pass the clients into the helper, because their types are not named anywhere in these tests. The name is enough.

The new test seeds a two-hour entry for employee 2 seven days back, signed in as anna. The remark test shows that anna may write employee 2's days, and it uses days four to six back plus a holiday, so seven days back is free. Dora's test works two days back and the sample test three days back for employee 3. The test then signs in as anna and chooses that date while anna's own day is shown. It asserts that the list is empty, which makes the later entry clearly employee 2's rather than anna's. Anna is not employee 2, as the remark test's comment says.

After ChooseEmployee(list, 2), the helper waits only until the loaded day has EmployeeId 2. That wait does not ensure the entries are filled, so the test pumps until the list holds exactly one item and workDuration reads "2:00", and it reports the duration text on a timeout. With the seed of 2 hours, the expected text is "2:00". This follows the same format in which the sample test's 3 hours show as "3:00". The test ends with Close, which every other test that signs in through MainView also calls, so the static hub drops the main view.

The sample-day test should behave as before: the same employee, day, hours and project, and the same waits and asserts afterwards. The only difference is the extra sign-in as carl inside the helper.

@@ -270,6 +270,26 @@
 
         private static TimeCaptureEditView EditView(MainView main) => Field<TimeCaptureEditView>(Field<TimeCaptureView>(main, "_timeCaptureView"), "_editView");
 
+        /// <summary>
+        /// Stores a work day for the employee on the server, signed in as the given account, with
+        /// one entry of the given hours on project 1. This runs on the thread pool because Wait
+        /// blocks the UI thread, and awaits resuming on its context would never run.
+        /// </summary>
+        private void SeedWorkTime(string name, int employeeId, DateTime day, int hours)
+        {
+            var account = _server.LogIn(name);
+            var readModels = _server.ReadModels(account);
+            var capture = _server.Capture(account);
+            Task.Run(async () =>
+            {
+                await capture.CreateWorkDay(employeeId, day);
+                var workTime = WorkTimeDto.New((await readModels.GetWorkDay(employeeId, day)).Id, employeeId, day);
+                workTime.Duration = TimeSpan.FromHours(hours);
+                workTime.ProjectId = 1;
+                await capture.CaptureWorkTime(workTime);
+            }).Wait();
+        }
+
         [Fact]
         public void TimeCaptureViewShowsASampleEmployeesDay()
         {
@@ -281,16 +301,8 @@
                 var options = _server.Options(account);
                 var day = DateTime.Today.AddDays(-3);
                 // Seeds data first: employee 3 gets a work day three days back with one three-hour
-                // entry on project 1. This runs on the thread pool because Wait blocks this UI
-                // thread, and awaits resuming on its context would never run.
-                Task.Run(async () =>
-                {
-                    await capture.CreateWorkDay(3, day);
-                    var workTime = WorkTimeDto.New((await readModels.GetWorkDay(3, day)).Id, 3, day);
-                    workTime.Duration = TimeSpan.FromHours(3);
-                    workTime.ProjectId = 1;
-                    await capture.CaptureWorkTime(workTime);
-                }).Wait();
+                // entry on project 1.
+                SeedWorkTime("carl", 3, day, 3);
 
                 // Builds the views by hand, with their own event hub and a temporary settings
                 // file, instead of going through MainView and a sign-in.
@@ -571,5 +583,27 @@
                 }
             });
         }
+
+        [Fact]
+        public void ChoosingAnotherEmployeeShowsThatEmployeesStoredDay()
+        {
+            OnUiThread(() =>
+            {
+                // Employee 2 gets a two-hour entry a week back, a day no other test uses for them.
+                var day = DateTime.Today.AddDays(-7);
+                SeedWorkTime("anna", 2, day, 2);
+                var main = SignedIn("anna");
+                var list = ListView(main);
+                var workTimes = Field<ListBox>(list, "workTimes");
+                var workDuration = Field<TextBox>(Field<TimeCaptureStatisticsView>(Field<TimeCaptureView>(main, "_timeCaptureView"), "_statisticsView"), "workDuration");
+                ChooseDate(list, day);
+                // Anna's own day holds nothing, so the entry that appears below is employee 2's.
+                Assert.Equal(0, workTimes.Items.Count);
+                ChooseEmployee(list, 2);
+                // ChooseEmployee waits only for the day to load, so the entries are pumped for here.
+                Pump(() => workTimes.Items.Count == 1 && workDuration.Text == "2:00", () => workDuration.Text);
+                Close(main);
+            });
+        }
     }
 }
